Several operations of the remote diagnosis client cannot be cancelled: pairing, the capabilities fetch, case polling, feedback and deletion all run without a caller's token. Also, the 60-second limit covers only the wait for the response headers. A response whose headers arrive but whose body then stalls leaves the call hanging with no end. Every operation should accept cancellation from its caller, and the time limit should cover the whole exchange including the body. A stalled body should be reported like any other timeout, while a caller's own cancellation surfaces as a cancellation.

Only one public method of the client, CreateCaseAsync, takes a CancellationToken. RedeemAsync, GetCapabilitiesAsync, GetCaseAsync, SendFeedbackAsync and DeleteCaseAsync each pass default as the last argument to SendAsync. A session that is shutting down or abandoning a poll can therefore not stop any of those calls. It has to wait until the server answers or the timeout fires. For GetCaseAsync this matters most, because polling is the call that runs repeatedly and is the one a caller most likely wants to stop.

The second weakness is in how the timeout is wired. The constructor sets HttpClient.Timeout to 60 seconds, and SendAsync calls http.SendAsync with HttpCompletionOption.ResponseHeadersRead so that ReadCappedAsync can enforce the 1 MiB cap. With that completion option, HttpClient's own timeout ends once the headers are in, and the body read that follows is not covered by it. ReadCappedAsync loops over stream.ReadAsync with only the token it was given. For every operation except CreateCaseAsync that token is default. If a server sends a status line and headers and then stops sending, the read waits indefinitely. The comment in SendAsync says a timeout is reported as Network with status 0, but that holds only for the send phase.

I take one deadline per exchange and stop relying on HttpClient.Timeout. I add a private RequestTimeout of 60 seconds and set the HttpClient's Timeout to System.Threading.Timeout.InfiniteTimeSpan, written fully qualified because the initializer's own Timeout property sits right next to it. SendAsync creates a CancellationTokenSource linked to the caller's token, calls CancelAfter(RequestTimeout), and passes the linked token to both http.SendAsync and ReadCappedAsync. The limit keeps its value and now spans from sending the request to the last byte of the body.

I considered keeping HttpClient.Timeout and adding a second timer only for the body read. That gives two clocks, so the worst case becomes 60 seconds for the headers plus another budget for the body, and two places to keep in step. I also considered passing a timeout into ReadCappedAsync and starting a timer there, but then the read would need to know about the caller's token as well, in order to tell the two apart. One linked source in SendAsync keeps both concerns in one place. The rule for telling them apart is the one the code already uses: if the operation is cancelled while the caller's own token is not cancelled, the cause was the timeout.

The catch on the send therefore widens from TaskCanceledException to OperationCanceledException and keeps the filter when (!cancel.IsCancellationRequested), mapping to RemoteApiException with Network and status 0 as before. TaskCanceledException derives from OperationCanceledException, so every case that mapped before still maps. Around the body read I add the same catch with the same filter. A body that stalls until the deadline becomes Network with status 0, the same outcome a stalled send already has. When the caller's token is cancelled, the filter is false and the OperationCanceledException passes through to the caller. That matches how CreateCaseAsync already behaves on caller cancellation during the send.

ReadCappedAsync catches IOException and HttpRequestException and turns both into Network. A read that is torn down because its token was cancelled may come out of the stream as one of those instead of as an OperationCanceledException. If that happened, a caller's cancellation mid-body would be reported as a Network error. So in both catches I first call cancel.ThrowIfCancellationRequested() on the token ReadCappedAsync was given, which is the linked deadline token. If that token is cancelled, an OperationCanceledException leaves the method. SendAsync then applies its filter and decides between Network and a plain cancellation. If the token is not cancelled, the failure is a genuine stream error and stays Network with status 0, as before.

The RemoteApiException that ReadCappedAsync throws when the cap is exceeded is untouched by these catches. It is neither an IOException nor an HttpRequestException nor an OperationCanceledException, so InvalidResponse with status 0 still reaches the caller of SendAsync unchanged. The redirect check and the error-body parsing also stay as they are. Those run after the read or before it and do not depend on which token was used.

Each of the five public methods gains a trailing CancellationToken cancel = default parameter and forwards it in place of default. Existing calls compile unchanged. For example, the test that calls DeleteCaseAsync(token, caseId) on a fresh client, and the session, which probably calls these methods positionally, keep compiling. Without a token they behave as before, except that a stalled body now ends after the deadline. GetCaseAsync takes the token after its etag argument, so its existing three-argument form keeps its meaning. CreateCaseAsync already has a required token and only benefits from the body read now being bounded.

Take GetCaseAsync against a server that answers 200 with an ETag and a Content-Length of 5000, sends 100 bytes, and then goes silent. Today http.SendAsync returns as soon as the headers are in, and the redirect check passes. ReadCappedAsync then blocks in stream.ReadAsync with default as its token, and the caller's poll never completes. With the new lines, the linked source cancels 60 seconds after the exchange began. ReadAsync throws an OperationCanceledException whose token is the deadline. The caller's token is not cancelled, so GetCaseAsync throws RemoteApiException with Network and status 0.

In the second example the same stalled response is read by DeleteCaseAsync, and the caller cancels its token after ten seconds. Today there is no token to cancel, so the call hangs. With the new lines, the linked token is cancelled at once through the link. The read ends with OperationCanceledException, the filter sees the caller's token cancelled and lets it through, and the caller receives the cancellation it asked for, not a RemoteApiException.

There is one edge: the deadline and the caller's cancellation can fire at almost the same moment. The filter checks the caller's token at catch time, so if the caller has cancelled, the caller's cancellation wins. That is the right priority, because the caller no longer wants a result either way. Another edge is a token that is already cancelled before SendAsync starts. The linked token is then cancelled from the start, http.SendAsync throws before sending, and the cancellation passes through as before.

The linked source is disposed with a using declaration at the end of SendAsync, which releases its timer and its registration on the caller's token after every outcome, including the exceptions. The response stays in its using block as before. The deadline keeps running while the error body is parsed, but that parsing is synchronous on bytes already in memory, so it cannot be interrupted.

The comments that these changes make false get mended. The file header gains the description of the deadline and of how cancellation surfaces. The German class summary gains the 60-second limit on the whole exchange. The constructor comment now explains why HttpClient's own timeout is switched off. The comment before the send describes the linked deadline instead of HttpClient's timeout, and the comment at the top of ReadCappedAsync says that a failure under a cancelled token is reported as cancellation.

Tests should pin down the following. A handler whose content stream blocks in ReadAsync until its token is cancelled, driven by a caller token cancelled shortly after the call, must make GetCaseAsync and DeleteCaseAsync throw OperationCanceledException and not RemoteApiException. A content stream that throws IOException while no token is cancelled must still yield Network with status 0. A stream that throws IOException only once its token is cancelled must yield OperationCanceledException when the caller cancels. Because the deadline is a fixed 60 seconds, the deadline path itself is slow to exercise directly; the caller-cancellation tests cover the shared filter logic. A body of exactly 1,048,576 bytes still passes, and one more byte still gives InvalidResponse with status 0.

@@ -1,10 +1,13 @@
 /*
  * Wraps one HttpClient for the diagnosis service's versioned endpoints. Each public method builds
  * a path plus an optional bearer token, idempotency key, JSON body or If-None-Match value and
- * passes them to the private SendAsync. SendAsync turns transport failures, timeouts, redirects
- * and error statuses into RemoteApiException, reads the body through a 1 MiB cap and returns the
- * status, bytes and ETag. The calling method then parses and validates those bytes into a contract
- * record. The handler passed in belongs to the caller and is not disposed with this client.
+ * passes them to the private SendAsync together with the caller's cancellation token. SendAsync
+ * turns transport failures, timeouts, redirects and error statuses into RemoteApiException, reads
+ * the body through a 1 MiB cap and returns the status, bytes and ETag. One 60-second deadline
+ * covers the whole exchange, body included; when it runs out the result is Network with status 0,
+ * while a cancellation by the caller surfaces as OperationCanceledException. The calling method
+ * then parses and validates those bytes into a contract record. The handler passed in belongs to
+ * the caller and is not disposed with this client.
  */
 using System.Net;
 using System.Net.Http;
@@ -13,10 +16,13 @@
 
 namespace DriverPilot.RemoteDiagnosis;
 
-/// <summary>HTTPS-Client des Vertrags: folgt keiner Weiterleitung, sendet keine Cookies, liest höchstens 1 MiB und prüft jede Antwort.</summary>
+/// <summary>HTTPS-Client des Vertrags: folgt keiner Weiterleitung, sendet keine Cookies, liest höchstens 1 MiB, gibt jedem Austausch samt Antworttext höchstens 60 Sekunden und prüft jede Antwort.</summary>
 public sealed class RemoteApiClient
 {
     private const int MaxResponseBytes = 1024 * 1024;
+    // Spans the send and the body read together. HttpClient.Timeout stops at the response headers
+    // when ResponseHeadersRead is used, so it cannot bound a body that stalls halfway.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
     private readonly HttpClient http;
     private readonly ContractRules rules;
 
@@ -28,8 +34,10 @@
         this.rules = rules;
         // disposeHandler false leaves the handler with the caller, so several clients can share
         // one. Relative paths such as "api/v1/pairing" resolve against origin by standard Uri
-        // rules, so an origin path without a trailing slash loses its last segment.
-        http = new HttpClient(handler, disposeHandler: false) { BaseAddress = origin, Timeout = TimeSpan.FromSeconds(60) };
+        // rules, so an origin path without a trailing slash loses its last segment. The client's
+        // own timeout is switched off; SendAsync applies RequestTimeout itself so that the limit
+        // also covers reading the body.
+        http = new HttpClient(handler, disposeHandler: false) { BaseAddress = origin, Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("DriverPilot", appVersion));
     }
 
@@ -39,37 +47,39 @@
     /// </summary>
     public static HttpMessageHandler CreateHandler() => new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false };
 
-    public async Task<PairingResponse> RedeemAsync(string code)
+    public async Task<PairingResponse> RedeemAsync(string code, CancellationToken cancel = default)
     {
         // Pairing sends no token and no idempotency key; the code travels as a JSON object with
         // the single property invitation_code.
         var response = await SendAsync(HttpMethod.Post, "api/v1/pairing", null, null,
-            JsonSerializer.SerializeToUtf8Bytes(new { invitation_code = code }), null, default);
+            JsonSerializer.SerializeToUtf8Bytes(new { invitation_code = code }), null, cancel);
         return ContractResponse.Parse<PairingResponse>(response.Body, ContractResponse.Validate);
     }
 
-    public async Task<Capabilities> GetCapabilitiesAsync()
-        => ContractResponse.Parse<Capabilities>((await SendAsync(HttpMethod.Get, "api/v1/capabilities", null, null, null, null, default)).Body, ContractResponse.Validate);
+    public async Task<Capabilities> GetCapabilitiesAsync(CancellationToken cancel = default)
+        => ContractResponse.Parse<Capabilities>((await SendAsync(HttpMethod.Get, "api/v1/capabilities", null, null, null, null, cancel)).Body, ContractResponse.Validate);
 
     public async Task<CaseAccepted> CreateCaseAsync(string token, Guid idempotencyKey, byte[] body, CancellationToken cancel)
         => ContractResponse.Parse<CaseAccepted>((await SendAsync(HttpMethod.Post, "api/v1/cases", token, idempotencyKey, body, null, cancel)).Body, ContractResponse.Validate);
 
-    public async Task<(CaseView? view, string? etag)> GetCaseAsync(string token, string caseId, string? etag)
+    public async Task<(CaseView? view, string? etag)> GetCaseAsync(string token, string caseId, string? etag, CancellationToken cancel = default)
     {
-        var response = await SendAsync(HttpMethod.Get, CasePath(caseId), token, null, null, etag, default);
+        var response = await SendAsync(HttpMethod.Get, CasePath(caseId), token, null, null, etag, cancel);
         // A 304 carries no new body, so the caller's own etag comes back with a null view, meaning
         // its cached view is still current.
         if (response.Status == HttpStatusCode.NotModified) return (null, etag);
         return (ContractResponse.Parse<CaseView>(response.Body, ContractResponse.Validate), response.ETag);
     }
 
-    public async Task<FeedbackResponse> SendFeedbackAsync(string token, string caseId, Guid idempotencyKey, byte[] body)
-        => ContractResponse.Parse<FeedbackResponse>((await SendAsync(HttpMethod.Post, CasePath(caseId) + "/feedback", token, idempotencyKey, body, null, default)).Body, ContractResponse.Validate);
+    public async Task<FeedbackResponse> SendFeedbackAsync(string token, string caseId, Guid idempotencyKey, byte[] body, CancellationToken cancel = default)
+        => ContractResponse.Parse<FeedbackResponse>((await SendAsync(HttpMethod.Post, CasePath(caseId) + "/feedback", token, idempotencyKey, body, null, cancel)).Body, ContractResponse.Validate);
 
     /// <summary>
-    /// Nothing is parsed on success; a failure surfaces only as the exception thrown by SendAsync.
+    /// Nothing is parsed on success; a failure surfaces only as the exception thrown by SendAsync,
+    /// or as OperationCanceledException when the caller cancels.
     /// </summary>
-    public Task DeleteCaseAsync(string token, string caseId) => SendAsync(HttpMethod.Delete, CasePath(caseId), token, null, null, null, default);
+    public Task DeleteCaseAsync(string token, string caseId, CancellationToken cancel = default)
+        => SendAsync(HttpMethod.Delete, CasePath(caseId), token, null, null, null, cancel);
 
     /// <summary>
     /// Escaping keeps the id inside one path segment, so an id "a/b?x" becomes "a%2Fb%3Fx".
@@ -89,12 +99,16 @@
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         }
         HttpResponseMessage response;
-        // Only the headers are awaited here, so the body can be read under the size cap. A timeout
-        // arrives as TaskCanceledException while the caller's token is not cancelled, and it is
-        // reported as Network with status 0, the same as a transport error.
-        try { response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel); }
+        // One deadline, linked to the caller's token, bounds the send and the body read together.
+        // Only the headers are awaited by the send, so the body can be read under the size cap.
+        // When the deadline runs out the caller's token is still not cancelled, and that case is
+        // reported as Network with status 0, the same as a transport error. A cancellation by the
+        // caller passes through as OperationCanceledException.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        deadline.CancelAfter(RequestTimeout);
+        try { response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token); }
         catch (HttpRequestException) { throw new RemoteApiException(RemoteApiException.Network, 0); }
-        catch (TaskCanceledException) when (!cancel.IsCancellationRequested) { throw new RemoteApiException(RemoteApiException.Network, 0); }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { throw new RemoteApiException(RemoteApiException.Network, 0); }
         using (response)
         {
             int status = (int)response.StatusCode;
@@ -102,7 +116,11 @@
             // throws Redirect carrying that status.
             if (status is >= 300 and < 400 && response.StatusCode != HttpStatusCode.NotModified)
                 throw new RemoteApiException(RemoteApiException.Redirect, status);
-            byte[] bytes = await ReadCappedAsync(response.Content, cancel);
+            byte[] bytes;
+            // A body that stalls until the deadline is a Network failure as well; the headers
+            // already arrived, but without the full body the exchange is incomplete.
+            try { bytes = await ReadCappedAsync(response.Content, deadline.Token); }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { throw new RemoteApiException(RemoteApiException.Network, 0); }
             if (status >= 400)
             {
                 ErrorBody error;
@@ -123,7 +141,10 @@
 
     private static async Task<byte[]> ReadCappedAsync(HttpContent content, CancellationToken cancel)
     {
-        // A stream failure during the read counts as a Network error, the same as a failed send.
+        // A stream failure during the read counts as a Network error, the same as a failed send,
+        // unless the token was cancelled meanwhile. Then the failure is the cancellation and leaves
+        // as OperationCanceledException, so SendAsync can tell an expired deadline from a caller's
+        // cancel.
         try
         {
             await using var stream = await content.ReadAsStreamAsync(cancel);
@@ -140,7 +161,15 @@
             }
             return buffer.ToArray();
         }
-        catch (IOException) { throw new RemoteApiException(RemoteApiException.Network, 0); }
-        catch (HttpRequestException) { throw new RemoteApiException(RemoteApiException.Network, 0); }
+        catch (IOException)
+        {
+            cancel.ThrowIfCancellationRequested();
+            throw new RemoteApiException(RemoteApiException.Network, 0);
+        }
+        catch (HttpRequestException)
+        {
+            cancel.ThrowIfCancellationRequested();
+            throw new RemoteApiException(RemoteApiException.Network, 0);
+        }
     }
 }
